When an EnergyAnalysisDetailModel is finalized while Module1.evni() returns null, its native object is dropped without being released, and nothing remembers it. Separately, if Dispose fails partway through the native release, the instance still holds the pointer, so a second Dispose or the finalizer releases the same object again. Every owned native object should be released at most once and not be forgotten while the process keeps working. Leftovers from such finalizations should go with a later disposal or finalization of any instance. After a failed release, that object must not be touched again. Existing callers and signatures stay as they are.

The class owns one native object through m_pOwnedObject, and ReleaseUnmanagedResources decides how that object goes away. With disposing true it calls Module1.fcgk and then Module1.delete on the calling thread. With disposing false it deletes nothing and passes the pointer to Module1.ejmj, together with the result of Module1.evrh, but only when Module1.evni() returns non-null. Whichever branch runs, the field is set to null at the very end.

The first hole is in the finalization branch. There is no else for the case where evni returns null, yet the field is still cleared afterwards. Take an instance owning the object at 0x1000 that is finalized at such a moment: today neither fcgk, delete nor ejmj is called, m_pOwnedObject becomes null, and the address is gone. The managed wrapper is then collected, so nothing can ever release 0x1000. This object represents the detailed energy model of a building, so each one lost this way is probably not small.

The second hole is the position of that clearing statement. It comes after the native calls, so it is skipped if one of them throws. Suppose fcgk throws for 0x1000 during Dispose. The exception leaves Dispose(true), GC.SuppressFinalize is never reached, and m_pOwnedObject still holds 0x1000. A second Dispose then calls fcgk on it again, and if nobody does that, the finalizer offers the half-released object to ejmj. Both are a second release of something whose state is unknown.

Both holes come from the same cause: the pointer's life is tied to the field rather than to the outcome of the release. So I want to take the pointer out of the field first, and then make sure the detached pointer ends in exactly one of three places: destroyed, handed over, or kept for later. The rule for one pointer goes into a static helper, releaseNativeObject, because the same rule must then apply to pointers that no longer have a wrapper.

For the kept ones I use a static ConcurrentQueue of IntPtr. Pointer types cannot be generic arguments, hence IntPtr. A concurrent collection matters because finalizers run on their own thread while Dispose may run on any other. TryDequeue gives each entry to one caller only, so two simultaneous disposals cannot both release the same parked object. The queue comes from the standard library, in a namespace that needs a using directive.

An obvious alternative is to leave the field set when evni returns null and call GC.ReRegisterForFinalize, so the same wrapper tries again. I decide against it. It keeps the wrapper alive only to carry one address, it retries only when the collector gets round to it, and it never benefits from a thread that is already disposing another model. Deleting directly from the finalizer is worse: the present code deliberately avoids that, probably because the native side expects deletion on particular threads.

The queue needs someone to empty it, and Dispose(bool) is the natural place. At the moment its two branches make the identical call, so the condition there does nothing. It can become a single call for the instance's own object followed by releaseParkedObjects with the same disposing value. On an explicit disposal the parked objects are destroyed the way the instance's own object is. On finalization they are offered to ejmj again, which covers programs that never dispose anything explicitly.

Going back to the first example, 0x1000 is now put in the queue. When another instance owning 0x2000 is later disposed, fcgk and delete run for 0x2000, then fcgk and delete run for 0x1000, and the queue is empty. If that other instance is finalized instead and evni now returns non-null, ejmj receives 0x2000 and then 0x1000. In the second example, with fcgk throwing, the field is already null when the exception escapes, so neither a repeated Dispose nor the finalizer reaches 0x1000 again. The exception itself still reaches the caller as before.

The finalization case needs care so that it does not spin. If 0x1000 is parked and 0x2000 is finalized while evni still returns null, 0x2000 joins the queue, then 0x1000 is taken out, cannot be handed over and goes back in. releaseNativeObject reports false at that point and the loop returns, leaving both addresses queued once each. Their order rotates, which does not matter since nothing here depends on which leftover goes first.

Some limits remain. If the native release throws halfway, the memory of that object may stay allocated, because I choose not to run delete after a failed fcgk; leaking is safer than touching an object in an unknown state. If a parked object fails during someone else's Dispose, that caller sees the exception, though its own object has already been released and the failing entry has already left the queue. Objects still parked when the process ends are not released, as happens today.

One assumption should be checked: that a thread allowed to dispose one model may also destroy another one left behind earlier. The disposing branch places no condition on evni or on the thread today, so it is probably fine, but whoever knows the native side should confirm it. I keep the order of fcgk before delete and the existing evni condition exactly as they are, so an ordinary disposal or handover of the instance's own object makes the same native calls.

For compatibility, the signatures of ReleaseUnmanagedResources, both Dispose methods and the constructor stay put, so derived classes keep working and reach the new behaviour through the base Dispose(bool). Elsewhere in Module1 there are functions that take or return the native EnergyAnalysisDetailModel pointer directly; they do not depend on when this wrapper clears its field. A few comments do need to follow the behaviour, notably the constructor's remark that the finalizer of a half-built instance has nothing to release, since that finalizer may now pass on leftovers of others.

Tests should pin down the sequence of native calls, which requires a way to substitute Module1. The important cases are finalization with evni null followed by a disposal, which must release both objects exactly once; two finalizations with evni null, which must leave two entries and terminate; a later finalization with evni non-null, which must hand over everything; and fcgk throwing, after which neither a second Dispose nor finalization may make another call for that address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
@@ -17,7 +18,7 @@
       internal unsafe EnergyAnalysisDetailModel(global::EnergyAnalysisDetailModel* pObject)
       {
          // The pointer is stored before the null check. On null the field stays null, so the
-         // finalizer of the half-built instance has nothing to release.
+         // finalizer of the half-built instance has no object of its own to release.
          m_pOwnedObject = pObject;
 
          // A null native object is rejected with the API's ArgumentNullException for the parameter
@@ -36,31 +37,14 @@
       protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
       {
          // A null pointer means nothing is owned or it was already released, so repeated Dispose
-         // calls and the finalizer do nothing.
+         // calls and the finalizer find no object of this instance here.
          if (m_pOwnedObject != null)
          {
-            if (disposing)
-            {
-               {
-                  global::EnergyAnalysisDetailModel* _this = m_pOwnedObject;
-
-                  // fcgk is called on the object before its memory is freed by delete. Keep this
-                  // order, because the object must not be touched after delete.
-                  Module1.fcgk(_this);
-                  Module1.delete((void*)_this);
-               }
-            }
-            else
-            {
-               // On finalization nothing is deleted here. The object is handed to ejmj with the
-               // result of evrh, and only when evni returns non-null.
-               if (Module1.evni() != null)
-               {
-                  Module1.ejmj(Module1.evrh(Module1.evni()), m_pOwnedObject);
-               }
-            }
-            // Cleared in both branches so the native object is never released twice.
+            // Detached before the release, so that a release that throws is never repeated by a
+            // second Dispose or by the finalizer.
+            global::EnergyAnalysisDetailModel* _this = m_pOwnedObject;
             m_pOwnedObject = null;
+            releaseNativeObject(_this, disposing);
          }
       }
 
@@ -79,25 +63,62 @@
       }
 
       /// <summary>
+      /// Destroys a native object or, on finalization, hands it over or parks it for later.
+      /// </summary>
+      /// <returns>False if the object was parked.</returns>
+      private static unsafe bool releaseNativeObject(global::EnergyAnalysisDetailModel* pObject, bool disposing)
+      {
+         if (disposing)
+         {
+            // fcgk is called on the object before its memory is freed by delete. Keep this
+            // order, because the object must not be touched after delete.
+            Module1.fcgk(pObject);
+            Module1.delete((void*)pObject);
+            return true;
+         }
+
+         // On finalization nothing is deleted here. The object is handed to ejmj with the
+         // result of evrh, and only when evni returns non-null.
+         if (Module1.evni() != null)
+         {
+            Module1.ejmj(Module1.evrh(Module1.evni()), pObject);
+            return true;
+         }
+
+         s_parkedObjects.Enqueue(new IntPtr(pObject));
+         return false;
+      }
+
+      /// <summary>
+      /// Releases the native objects that earlier finalizers had to park.
+      /// </summary>
+      private static unsafe void releaseParkedObjects(bool disposing)
+      {
+         IntPtr parked;
+         while (s_parkedObjects.TryDequeue(out parked))
+         {
+            // An object that is parked again ends the loop, the others would fare the same.
+            if (!releaseNativeObject((global::EnergyAnalysisDetailModel*)parked.ToPointer(), disposing))
+               return;
+         }
+      }
+
+      /// <summary>
       /// Overridden to method Dispose, which calls the implementation code ReleaseUnmanagedResources and overridden Dispose methods.
       /// </summary>
       /// <param name="disposing">True if the managed object is being disposed.</param>
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
-         if (disposing)
-         {
-            ReleaseUnmanagedResources(disposing);
-         }
-         else
-         {
-            ReleaseUnmanagedResources(disposing);
-         }
+         ReleaseUnmanagedResources(disposing);
+
+         // The instance's own object goes first, then whatever earlier finalizers left behind.
+         releaseParkedObjects(disposing);
       }
 
       /// <summary>
-      /// Runs the disposing path, then suppresses the finalizer so the release happens exactly
-      /// once.
+      /// Runs the disposing path, which also releases native objects parked by earlier
+      /// finalizers, then suppresses the finalizer.
       /// </summary>
       public void Dispose()
       {
@@ -106,7 +127,8 @@
       }
 
       /// <summary>
-      /// Releases the native object when the instance is finalized.
+      /// Hands the native object over when the instance is finalized, or parks it for a later
+      /// release when it cannot be handed over yet.
       /// </summary>
       ~EnergyAnalysisDetailModel()
       {
@@ -117,5 +139,10 @@
       /// Pointer to the native object that is owned by this instance.
       /// </summary>
       private unsafe global::EnergyAnalysisDetailModel* m_pOwnedObject = null;
+
+      /// <summary>
+      /// Native objects whose instances were finalized while evni returned null.
+      /// </summary>
+      private static readonly ConcurrentQueue<IntPtr> s_parkedObjects = new ConcurrentQueue<IntPtr>();
    }
 }
